The runner tests check exit codes, refusal of a second concurrent start and cancellation, but several things callers depend on go untested. Nothing checks that the finish event fires exactly once per run and hands back the settings that run was given. Nothing checks that the coverage XML path, whose file name contains a space, reaches the tool as one whole argument. Nothing checks that the runner can start again once a run has finished, or that cancelling with nothing running is refused. Cover these behaviours so regressions in them show up.

The test class builds a `BackgroundGarreTorRunner` per test, hooks its three events in the constructor and points `GarreTorExe` at a generated shell script. The finish handler is `(settings, exitCode) => _finished.SetResult(exitCode)`. It throws away the settings argument entirely. Because it uses `SetResult`, a second finish on the same test object would throw `InvalidOperationException` inside whatever thread the runner raises the event on. Today no test runs the tool twice, so that never happens. It does mean the present fixture cannot express a test that reuses the runner.

The theory checks the exit code, `IsRunning` and the stderr and stdout lines. Whether the event fired once, or which settings object it carried, goes unchecked. A runner that raised the event twice would only show up as an exception on a background thread, if at all, and that is not an assertion. A runner that raised it with a copy or a stale settings object would pass. Consumers of `GarreTorFinished` probably use the settings to find the coverage XML the run produced, so identity matters.

I want the constructor to record every finish. I will keep a `_finishedWith` list under a lock, the same way `_output` is guarded, because the event comes from the runner's thread. `_finished` stays the first-exit-code signal, but it moves to `TrySetResult` so a second run does not throw inside the runner. That is not a loosened check. The new list and an `Assert.Single` on it pin "exactly once" far more directly than a stray exception ever did. The file header says the finish event completes `_finished`, and that becomes "the first finish event" plus a mention of the list, so I mend that comment too.

In the theory, right after `Assert.False(_runner.IsRunning)`, I assert `Assert.Same(_settings, Assert.Single(_finishedWith))`. This applies to both rows. The null-script row should also report its failure once and with the same settings. I think that is a fair expectation, since `RunnerFailed` is delivered through the same event.

Next is the argument test. `UseTool` names the coverage file "run coverage.xml", so the path always contains a space. The existing theory only checks that some stderr line contains the path. With `echo "$@"` all arguments are joined by spaces on one line, so a path split into two argv entries at the space would still pass. I add a fact whose script prints each argument on its own stderr line, prefixed with "arg:". It then asserts that some line starts with "err arg:" and, once trailing newline characters are trimmed, ends with the full `CoverageXml`. I use EndsWith rather than equality because the runner probably passes the path with an option prefix in the same argument. Equality would tie the test to that spelling. A split path would give "…/run" and "coverage.xml" as separate lines, and neither ends with the whole path. I trim '\r' and '\n' because stdout lines are documented here as keeping their newline, and stderr lines probably behave the same way.

Then the rerun test. I want to see that once a run has finished, `ExecuteAsync` accepts a new one, `IsRunning` goes true and back to false, and the tool actually runs again. A runner that cached the first result would fail this. The script uses a marker file next to itself, "$0.ran". If the marker exists, it prints "second" and exits 4. Otherwise it creates the marker, prints "first" and exits 2. Under the present handler that sequence would end with the second finish calling `SetResult` on an already completed task. Under the new handler the first finish completes `_finished` with 2, and the list grows to two entries. The test subscribes an extra handler for the second run before starting it, and that handler completes its own task with 4. The test then asserts the count of two and both stdout lines, "out first" and "out second" with `Environment.NewLine` attached.

Two details need care. The extra handler must be added only after the first finish has been awaited, otherwise it would complete with 2. It is added between the two runs, so that holds. Second, `$0` relies on the runner starting the script by its full path. `GarreTorExe` is an absolute path built from `TestFiles.NewFolder()`, so the shebang invocation probably passes that path through. I quote it in the script because the folder could contain spaces.

In the cancel test I add two checks after the final `CancelExecution` refusal. `IsRunning` must be false, and the finish event must have fired exactly once with `_settings`. A cancelled run is the case most likely to report twice, once from the cancel path and once from the process exit, so this is where the single-finish check pays most.

I also add a small fact for cancelling before any run. `CancelExecution` must return false and `IsRunning` must stay false. The cancel test already shows false after a run ends. The never-started state is a separate path in the runner and is probably checked against a null process. That case is cheap to pin down.

I considered making `_finished` non-readonly and replacing it between runs instead of adding a per-test handler. That would spread reset logic into the fixture and make the theory's meaning of `_finished` depend on test order, so a local `TaskCompletionSource` in the one test that needs it is clearer. I also considered asserting on the exact argument list. The argument format belongs to the runner and the script writer, though, not to this test, so I only pin the property that matters here: the path arrives whole. All new tests share the "Licence store" collection via the class attribute, and those that run the tool keep the shell-script approach and await through `Waits.Within30s`, so they stay serialised with the AdminBootstrapper tests as before.

@@ -2,7 +2,8 @@
  * Runs BackgroundGarreTorRunner with a generated shell script in place of the coverage tool and
  * watches its events. The constructor wires the three events into fields. Output lines go into one
  * list under a lock, because the runner raises them off the test thread. The first standard-output
- * line completes _started, and the finish event completes _finished with the exit code. The tests
+ * line completes _started, and the first finish event completes _finished with the exit code. Every
+ * finish event also records its settings in _finishedWith, so a test can count the runs. The tests
  * await these tasks through Waits.Within30s, and the scripts need sh and chmod on the machine.
  */
 using System;
@@ -26,6 +27,7 @@
         private readonly List<string> _output = new List<string>();
         private readonly TaskCompletionSource<bool> _started = new TaskCompletionSource<bool>();
         private readonly TaskCompletionSource<int> _finished = new TaskCompletionSource<int>();
+        private readonly List<GarreTor3RunSettings> _finishedWith = new List<GarreTor3RunSettings>();
         private readonly BackgroundGarreTorRunner _runner = new BackgroundGarreTorRunner();
         private readonly GarreTor3RunSettings _settings = new GarreTor3RunSettings();
 
@@ -35,7 +37,14 @@
             // first may complete the task.
             _runner.WriteStandardOut += line => { lock (_output) _output.Add("out " + line); _started.TrySetResult(true); };
             _runner.WriteStandardError += line => { lock (_output) _output.Add("err " + line); };
-            _runner.GarreTorFinished += (settings, exitCode) => _finished.SetResult(exitCode);
+            // Every finish is recorded, so a test can check that each run reports exactly once and
+            // with its own settings. _finished holds only the first exit code; TrySetResult keeps a
+            // second run from throwing inside the runner.
+            _runner.GarreTorFinished += (settings, exitCode) =>
+            {
+                lock (_finishedWith) _finishedWith.Add(settings);
+                _finished.TrySetResult(exitCode);
+            };
         }
 
         /// <summary>
@@ -73,12 +82,52 @@
 
             Assert.Equal(exitCode, await Waits.Within30s(_finished.Task));
             Assert.False(_runner.IsRunning);
+            // The finish event fires once per run and hands back the settings the run was given.
+            lock (_finishedWith) Assert.Same(_settings, Assert.Single(_finishedWith));
             if (script != null)
             {
                 // The arguments printed to stderr must include the coverage XML path, and stdout
                 // lines arrive with their newline still attached.
                 Assert.Contains(_output, line => line.StartsWith("err ") && line.Contains(_settings.CoverageXml));
                 Assert.Contains("out done" + Environment.NewLine, _output);
+            }
+        }
+
+        [Fact]
+        public async Task TheCoverageXmlPathReachesTheToolAsOneArgument()
+        {
+            // The coverage file name holds a space, so a path split apart would show up as two arg
+            // lines, neither ending with the whole path.
+            UseTool("for arg in \"$@\"; do echo \"arg:$arg\" >&2; done; exit 0");
+            Assert.True(_runner.ExecuteAsync(_settings));
+            Assert.Equal(0, await Waits.Within30s(_finished.Task));
+            lock (_output)
+                Assert.Contains(_output, line => line.StartsWith("err arg:") && line.TrimEnd('\r', '\n').EndsWith(_settings.CoverageXml));
+        }
+
+        [Fact]
+        public async Task TheRunnerStartsAgainOnceTheFirstRunHasFinished()
+        {
+            // The script leaves a marker beside itself on the first run, so the second run exits
+            // with a different code and shows that the tool really ran twice.
+            UseTool("if [ -f \"$0.ran\" ]; then echo second; exit 4; fi; touch \"$0.ran\"; echo first; exit 2");
+            Assert.True(_runner.ExecuteAsync(_settings));
+            Assert.Equal(2, await Waits.Within30s(_finished.Task));
+            Assert.False(_runner.IsRunning);
+
+            // _finished is already complete, so the second run gets its own signal.
+            var again = new TaskCompletionSource<int>();
+            _runner.GarreTorFinished += (settings, exitCode) => again.TrySetResult(exitCode);
+            Assert.True(_runner.ExecuteAsync(_settings));
+            Assert.True(_runner.IsRunning);
+            Assert.Equal(4, await Waits.Within30s(again.Task));
+            Assert.False(_runner.IsRunning);
+
+            lock (_finishedWith) Assert.Equal(2, _finishedWith.Count);
+            lock (_output)
+            {
+                Assert.Contains("out first" + Environment.NewLine, _output);
+                Assert.Contains("out second" + Environment.NewLine, _output);
             }
         }
 
@@ -98,6 +147,16 @@
             Assert.NotEqual(BackgroundGarreTorRunner.RunnerFailed, exitCode);
             // Once the run has ended, there is nothing left to cancel.
             Assert.False(_runner.CancelExecution());
+            Assert.False(_runner.IsRunning);
+            // The cancelled run still reports its end exactly once.
+            lock (_finishedWith) Assert.Same(_settings, Assert.Single(_finishedWith));
+        }
+
+        [Fact]
+        public void CancelBeforeAnyRunHasNothingToStop()
+        {
+            Assert.False(_runner.CancelExecution());
+            Assert.False(_runner.IsRunning);
         }
     }
 }
